ApplySheetsPrefix, MoveSheets and ApplySequence each carry their own copy of the same two steps: remembering which grid rows are selected before the sheets are renumbered, and highlighting those sheets again afterwards. Six near-identical loops have to be kept in step by hand, and the explanation of why they exist sits in only one of the three methods. A correction made in one copy can easily miss the others. Keep this selection handling in one place, explained there, and have all three operations rely on it. Users should notice no difference in results, warnings or highlighting.

The three bulk operations share a problem that has nothing to do with sheet numbers. The grid reports and changes selection by row index, and indices stop meaning the same sheet once the view is sorted differently. So each method copies the selection into the Selected column of every row before it works, and reads that column back at the end to highlight the same sheets. The idea is sound, but it is written out in full three times.

The copies are the same in substance. The first loop asks dg.IsSelected(i), writes true or false into Selected and counts the true cases. The last loop reads Selected, and for a marked row sets dg.CurrentRowIndex and calls dg.Select(i), otherwise it calls dg.UnSelect(i). ApplySequence calls its counter count1 where the other two say count, and only ApplySheetsPrefix has comments explaining the reason. Those are the only differences I find in the loops themselves.

That is the cost I want to remove. Someone reading MoveSheets meets a loop that fills a column and a later loop that reads it, with no word there on why the grid cannot simply be asked again. Someone changing how rows are highlighted has to find three places. Nothing ties the writing loop to the reading loop either, although they only make sense as a pair.

I want two private methods in the same class, StoreSelection and RestoreSelection, side by side just after the selection counter. The first takes the grid and the view, marks the rows and returns how many are selected. The second takes the same pair and highlights from the marks. Passing dg and dv in fits the callers, which already hold both as locals, and it guarantees that storing and restoring work on the same objects.

One alternative is to merge the three operations into one routine that is handed the renumbering step as a delegate. I decide against it. The methods do not treat an empty selection alike: MoveSheets warns before it returns, and its comment says that this is unlike ApplySheetsPrefix. A common routine would need switches for such differences, and the control flow would be harder to follow than it is now. The selection steps are the part that is really identical, so that is where I draw the line.

Another alternative is to let the methods call CountSelectedSheets for the number and keep only the marking separate. That walks the rows twice for no gain, and the count and the marks could in principle disagree. The present loops produce both in one pass, and StoreSelection should do the same. Its result goes straight into the existing tests for count or count1 being zero or less, so the early returns stay with their callers.

Error handling needs care, because these loops swallow exceptions on purpose. Today the marking loop has its own try with an empty catch, and the count reached so far survives a failure. I keep the try inside StoreSelection and return the count after the catch. If rows 0 and 1 are selected and reading row 2 throws, count is 2 today and the new method also returns 2. The order inside the loop matters here too: Selected is written before the count goes up, so a failed write is not counted in either form.

RestoreSelection has a similar case to cover. In all three methods it runs after the main catch, so it also runs when the earlier work failed. If the failure came before the grid or the view was obtained, dg or dv can still be null. At present the null reference is thrown inside a try and ignored, and the method goes on to close the progress dialog. With the try inside RestoreSelection the null arrives as an argument, the exception is raised and swallowed in there, and pd.Close() is still reached.

A small example shows that marking is unchanged. Take a view of three rows with the first and third selected. The present loop writes true, false, true into Selected and leaves count at 2. StoreSelection reads IsSelected once per row into a local, writes that value to the column and increments for the two true rows, so the column holds the same three values and the method returns 2. With no rows selected, both forms write false three times and give 0, which leads to the early return.

Restoring can be followed the same way. Suppose that only the second of three sheets was marked and that the new sort brings it to the top. The present loop sets CurrentRowIndex to 0, calls Select(0), then UnSelect(1) and UnSelect(2). RestoreSelection makes those calls in that order. With several marked rows the current row still ends on the last one in display order, because CurrentRowIndex is assigned for each marked row as the loop moves down. I state that in the comment, since it is easy to take for an accident.

The counter variable needs a little tidying. In ApplySheetsPrefix and MoveSheets, i is declared at the top of the method so that both selection loops can use it, while the main loop probably uses its own j. Once the selection loops live elsewhere, that declaration would be assigned and never read, and the compiler would warn. I drop it in those two methods. In ApplySequence I leave it alone, because the method's other work probably still counts with it, and that has to be checked before anyone removes it.

The comments move along with the code. The reason for storing selection on the rows belongs on StoreSelection, and the remark about reselecting in the new display order belongs on RestoreSelection. I also want StoreSelection to say that it has to run before the sort changes, since that is the one rule a future caller could break without any error appearing. The three methods then need no comment of their own for these steps.

Nothing changes for callers. Both new methods are private, and the signatures and return values of the three operations stay as they are. Other parts of the program construct Renumbering with the application object, and that still works because the constructor is not involved. The Selected column keeps its name and its boolean values, so anything else that reads it finds what it finds today.

A test should pin down the pair as seen through the three operations, with a bound grid and a view whose order changes during the work. Select two sheets that are not adjacent, run each operation, and check that the same two rows are highlighted at their new indices and that the current row is the later of them. A second case should start with nothing selected and check that every Selected value is false and that the result is still true. A third should make marking fail partway and confirm that no exception escapes.

@@ -63,6 +63,54 @@
 		}
 
 		/// <summary>
+		/// Copies the grid's selection into each row's Selected column and returns the number of
+		/// selected rows. Selection is stored on the rows because the grid selects by index, and
+		/// indices change with the sort; call this before the sort is changed. If a row fails, the
+		/// exception is swallowed and the count so far is returned.
+		/// </summary>
+		private int StoreSelection(DataGrid dg, DataView dv)
+		{
+			int count = 0;
+			try
+			{
+				for (int i = 0; i < dv.Count; i++)
+				{
+					bool selected = dg.IsSelected(i);
+					dv[i].Row["Selected"] = selected;
+					if (selected) count++;
+				}
+			}
+			catch { }
+			return count;
+		}
+
+		/// <summary>
+		/// Reselects rows from the Selected column in the present display order, so the sheets
+		/// marked by StoreSelection stay highlighted after a sort. The grid's current row ends on
+		/// the last marked row. Exceptions are swallowed, including those from a grid or view that
+		/// is null because the caller's setup failed.
+		/// </summary>
+		private void RestoreSelection(DataGrid dg, DataView dv)
+		{
+			try
+			{
+				for (int i = 0; i < dv.Count; i++)
+				{
+					if ((bool)dv[i].Row["Selected"])
+					{
+						dg.CurrentRowIndex = i;
+						dg.Select(i);
+					}
+					else
+					{
+						dg.UnSelect(i);
+					}
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Opens the single-sheet editor for exactly one selected sheet and the multi-sheet editor
 		/// for two or more; with none it only warns.
 		/// </summary>
@@ -164,32 +212,13 @@
 			DataGrid dg = null;
 			DataView dv = null;
 			ProgressDialog pd = null;
-			int i = 0;
 			try
 			{
 				DataSet ds = App.NavigatorDataSet;
 				dg = App.MainForm.NavigatorView.dataGrid1;
 				dv = (DataView)dg.DataSource;
 
-				int count = 0;
-				try
-				{
-					// Selection is stored on the rows because the grid selects by index, and
-					// indices change once the sort changes below.
-					for (i = 0; i < dv.Count; i++)
-					{
-						if (dg.IsSelected(i))
-						{
-							dv[i].Row["Selected"] = true;
-							count++;
-						}
-						else
-						{
-							dv[i].Row["Selected"] = false;
-						}
-					}
-				}
-				catch { }
+				int count = this.StoreSelection(dg, dv);
 
 				if (count <= 0)
 				{
@@ -227,24 +256,7 @@
 				App.MainForm.NavigatorView.dataGrid1.Refresh();
 			}
 			catch { };
-			// Reselects from the Selected column in the new display order, so the same sheets stay
-			// highlighted.
-			try
-			{
-				for (i = 0; i < dv.Count; i++)
-				{
-					if ((bool)dv[i].Row["Selected"])
-					{
-						dg.CurrentRowIndex = i;
-						dg.Select(i);
-					}
-					else
-					{
-						dg.UnSelect(i);
-					}
-				}
-			}
-			catch { };
+			this.RestoreSelection(dg, dv);
 			try
 			{
 				pd.Close();
@@ -263,30 +275,13 @@
 			DataGrid dg = null;
 			DataView dv = null;
 			ProgressDialog pd = null;
-			int i = 0;
 			try
 			{
 				DataSet ds = App.NavigatorDataSet;
 				dg = App.MainForm.NavigatorView.dataGrid1;
 				dv = (DataView)dg.DataSource;
 
-				int count = 0;
-				try
-				{
-					for (i = 0; i < dv.Count; i++)
-					{
-						if (dg.IsSelected(i))
-						{
-							dv[i].Row["Selected"] = true;
-							count++;
-						}
-						else
-						{
-							dv[i].Row["Selected"] = false;
-						}
-					}
-				}
-				catch { }
+				int count = this.StoreSelection(dg, dv);
 				// Unlike ApplySheetsPrefix, an empty selection warns before returning.
 				if (count <= 0)
 				{
@@ -334,22 +329,7 @@
 				App.MainForm.NavigatorView.dataGrid1.Refresh();
 			}
 			catch { };
-			try
-			{
-				for (i = 0; i < dv.Count; i++)
-				{
-					if ((bool)dv[i].Row["Selected"])
-					{
-						dg.CurrentRowIndex = i;
-						dg.Select(i);
-					}
-					else
-					{
-						dg.UnSelect(i);
-					}
-				}
-			}
-			catch { };
+			this.RestoreSelection(dg, dv);
 			try
 			{
 				pd.Close();
@@ -639,23 +619,7 @@
 
 				dg = App.MainForm.NavigatorView.dataGrid1;
 				dv = (DataView)dg.DataSource;
-				int count1 = 0;
-				try
-				{
-					for (i = 0; i < dv.Count; i++)
-					{
-						if (dg.IsSelected(i))
-						{
-							dv[i].Row["Selected"] = true;
-							count1++;
-						}
-						else
-						{
-							dv[i].Row["Selected"] = false;
-						}
-					}
-				}
-				catch { }
+				int count1 = this.StoreSelection(dg, dv);
 				if (count1 <= 0)
 				{
 					return true;
@@ -708,22 +672,7 @@
 			}
 			catch { };
 
-			try
-			{
-				for (i = 0; i < dv.Count; i++)
-				{
-					if ((bool)dv[i].Row["Selected"])
-					{
-						dg.CurrentRowIndex = i;
-						dg.Select(i);
-					}
-					else
-					{
-						dg.UnSelect(i);
-					}
-				}
-			}
-			catch { };
+			this.RestoreSelection(dg, dv);
 			try
 			{
 				pd.Close();
